Once an equipment combine starts, the player has to sit through the whole effect before the result dialog appears, every time. Players who combine many items in a row need a way to cut the effect short and go straight to the result. Skipping should lead to the same dialog and the same completion callback as a full play, exactly once per combine. A tap in the first moment of the effect should not count, so that a double tap on the combine button does not skip by accident. Combines that nobody skips must behave as they do now.

Today the combine effect has one way to finish. OnCombinePlay stores the result and starts the animation, and the rest waits for endAniCheck, which Init connects to OnEndCombinePlay by method name. Only that method opens the result dialog and calls onEndCombinePlay. Nothing on this screen lets the player bring that moment forward, so the tenth combine in a row costs as much waiting as the first.

The need is therefore a second, deliberate route to the same finish. The result is already known when the effect starts, because OnCombinePlay receives the finished EquipBase and stores it in equipData. The effect is pure presentation, and cutting it short loses no information. The screen that owns the animation, the end signal and the stored result is also the right place to own the skip.

The tempting shortcut is to let a button call OnEndCombinePlay directly. That opens the dialog early, but the animation keeps running underneath, and when endAniCheck fires afterwards the same method runs again. The player would get a second dialog and whoever set onEndCombinePlay would be told twice. So a skip has to do two more things: stop the animation, and make the late end signal harmless.

I split the present method in two for that. The body that opens the dialog and calls back moves unchanged into FinishCombinePlay, and OnEndCombinePlay becomes a thin receiver that returns early if the current combine has been skipped. It keeps its name, because Init registers it as a string and a rename would only fail at run time. The skip calls FinishCombinePlay itself, so both routes share one body and cannot drift apart.

The order inside the skip matters. I set isEndSkipped before touching the animation, so that if sampling the last frame happens to raise the end signal synchronously, that signal is already ignored. FinishCombinePlay clears the waiting state before the dialog and callback run. If a callback starts another combine straight away, the new combine's state is therefore not wiped by the tail of the old one.

Take a combine that starts at Time.time 10 with a clip lasting 3 seconds, and a tap at 11.5. Under the present code there is nothing for the tap to reach, and the dialog comes at about 13. With the change, 1.5 seconds have passed, the skip is accepted, the dialog opens at 11.5, and a signal arriving at 13 finds isEndSkipped set and returns. If nobody taps, the signal at 13 finds the flag false and goes straight into FinishCombinePlay, which gives the same result as now.

Now a tap at 10.3 in the same combine. Only 0.3 seconds have passed, which is less than the default skipLockTime of 0.5, so canSkipCombine is false and the tap does nothing. This covers the case where the skip area sits over the button that started the combine. The comparison is inclusive, so exactly 0.5 seconds is enough. The value is serialized, so a designer can set it to zero to remove the lock.

I measure with Time.time rather than a real-time clock. The Animation component also runs on scaled time, so if the game is paused through the time scale, the lock pauses with the effect. A real-time clock would let the lock run out while the effect had not moved at all, which defeats its purpose.

Apply already knows how to pose the animation: it plays, sets the clip to time 0, samples and stops. The skip needs the same four steps at the other end of the clip, so I move them into PoseAnimation and give it a choice of end. The rewind still does exactly those steps with time 0. The last frame has one catch: a clip that loops, sampled at its full length, wraps round to its first frame. For the last frame alone, whether or not the clip loops, I switch the state to ClampForever while sampling and put the previous wrap mode back afterwards.

Apply also has to drop the waiting state when it rewinds. EquipCombineUI calls both OnCombinePlay and Apply on this object, and an Apply during the effect stops the animation. Without a reset the skip area would stay on screen over a stopped effect, and a tap would open a result dialog for it. Waiting only ever begins in OnCombinePlay, together with isEffectPlay, so the existing isEffectPlay branch is the right place for that reset.

Apply deliberately leaves isEndSkipped alone. The completion callback probably leads back to Apply, and a late signal could still arrive after that; clearing the flag there would reopen the double dialog. Only OnCombinePlay resets it, because only then is a new end signal legitimately expected. Clear drops the waiting state as well, so a cleared screen cannot be skipped, and Init hides the skip object so it does not show before any combine starts.

The visible part is an optional GameObject that is switched on while a combine can still finish and off otherwise. A prefab that leaves it unassigned keeps working, because the field is checked for null. The button on it has to be connected to OnSkipCombinePlay in the prefab, which is why that method is public and takes no arguments. I show the object from the very start rather than after the lock, since showing it later would need a per-frame check for half a second's difference.

One point still has to be checked: whether EffectAniCheck watches this Animation or runs on its own timer. If it runs independently, a signal from a skipped combine could arrive after the next OnCombinePlay and end that one early. That takes a skip followed by a new combine within the remaining clip time, with the dialog in between, so I accept it rather than guess at that class. Particles or sounds that are not driven by the clip will probably also play out by themselves.

Tests should pin the counts. An unskipped combine calls onEndCombinePlay once; a skip after the lock followed by OnEndCombinePlay also calls it once; a skip inside the lock calls it zero times and leaves the normal end working. A skip before any combine, after Apply or after Clear does nothing. A second combine after a skipped one must still finish on its own signal, which proves that the flag is reset. A looping clip should be left in its last pose by a skip and have its wrap mode restored.

@@ -4,8 +4,9 @@
  * and works out that rank range from the summed mix values. If an effect was playing, it first
  * rewinds the animation to its first frame. OnSelectEquip puts an item into the first empty slot.
  * OnCombinePlay stores the result equipment and starts the animation; when endAniCheck fires
- * OnEndCombinePlay, a result dialog opens and onEndCombinePlay is called. Clear empties every slot
- * and drops the end-of-animation handlers.
+ * OnEndCombinePlay, a result dialog opens and onEndCombinePlay is called. OnSkipCombinePlay jumps
+ * to the last frame and finishes the same way at once; the end signal of a skipped effect is then
+ * ignored. Clear empties every slot and drops the end-of-animation handlers.
  */
 using System;
 using System.Text;
@@ -128,6 +129,9 @@
         // Clear removes this handler later through onEvent.Clear.
         if(null != this.endAniCheck)
         this.endAniCheck.AddEvent(this, "OnEndCombinePlay");
+
+        // Nothing is playing yet, so the skip object starts hidden.
+        SetSkipWait(false);
     }
 
     public override void Clear()
@@ -135,6 +139,9 @@
         // Empties the slots before the base class clears up.
         Reset();
 
+        // The end handlers are dropped below, so a running effect can no longer be skipped.
+        SetSkipWait(false);
+
         base.Clear();
 
         if(null != this.endAniCheck )
@@ -156,10 +163,15 @@
     /// <param name="_equipData"></param>
     public void OnCombinePlay(EquipBase _equipData)
     {
-        // The stored result is read later by OnEndCombinePlay and combineUID. isEffectPlay is set
+        // The stored result is read later by FinishCombinePlay and combineUID. isEffectPlay is set
         // even when there is no animation.
         equipData = _equipData;
 
+        // A new effect expects its own end signal, even if the previous one was skipped.
+        this.isEndSkipped = false;
+        this.combinePlayTime = Time.time;
+        SetSkipWait(true);
+
         if (null != this.animation)
         {
             this.animation.Play();            
@@ -173,6 +185,81 @@
     /// </summary>
     public void OnEndCombinePlay()
     {
+        // A skipped effect has already shown its result, so its late end signal is dropped.
+        if (this.isEndSkipped)
+            return;
+
+        FinishCombinePlay();
+    }
+
+    /// <summary>
+    /// 합성 연출 스킵 (스킵 버튼에서 호출)
+    /// </summary>
+    public void OnSkipCombinePlay()
+    {
+        if (!this.canSkipCombine)
+            return;
+
+        // Set before the animation is touched, so an end signal raised while sampling is ignored
+        // too.
+        this.isEndSkipped = true;
+
+        PoseAnimation(true);
+        FinishCombinePlay();
+    }
+
+    /// <summary>
+    /// 연출 종료 대기 상태 설정
+    /// </summary>
+    /// <param name="isWait"></param>
+    private void SetSkipWait(bool isWait)
+    {
+        this.isWaitCombineEnd = isWait;
+
+        // The skip object is optional and is shown only while there is an effect to skip.
+        if (null != this.obj_Skip)
+            this.obj_Skip.SetActive(isWait);
+    }
+
+    /// <summary>
+    /// 애니메이션을 처음 또는 마지막 프레임으로 고정
+    /// </summary>
+    /// <param name="isEnd">true: 마지막 프레임, false: 처음 프레임</param>
+    private void PoseAnimation(bool isEnd)
+    {
+        if (null == this.animation)
+            return;
+
+        // Plays, moves the clip to the wanted time, samples and stops, which leaves the objects
+        // posed at that frame.
+        this.animation.Play();
+        AnimationState state = this.animation[this.animation.clip.name];
+        if (isEnd)
+        {
+            // A looping clip would wrap back to its first frame at full length, so it is clamped
+            // while sampling.
+            WrapMode prevWrapMode = state.wrapMode;
+            state.wrapMode = WrapMode.ClampForever;
+            state.time = state.length;
+            this.animation.Sample();
+            state.wrapMode = prevWrapMode;
+        }
+        else
+        {
+            state.time = 0;
+            this.animation.Sample();
+        }
+        this.animation.Stop();
+    }
+
+    /// <summary>
+    /// 합성 결과 표시 및 종료 알림
+    /// </summary>
+    private void FinishCombinePlay()
+    {
+        // Cleared first, because onEndCombinePlay may start the next effect.
+        SetSkipWait(false);
+
         // With no stored result, no dialog opens, but onEndCombinePlay below is still called.
         if(null != this.equipData)
         {
@@ -242,17 +329,12 @@
     /// <param name="setInfo">선택한 재료 아이템 정보</param>
     public void Apply(EquipUpgrade.SetInfo setInfo)
     {        
-        // Plays, sets the clip to time 0, samples and stops, which leaves the objects posed at the
-        // first frame, so the result view shows the state before the effect.
+        // Goes back to the first frame, so the result view shows the state before the effect.
         if (this.isEffectPlay)
         {
-            if (null != this.animation)
-            {
-                this.animation.Play();
-                animation[this.animation.clip.name].time = 0;
-                this.animation.Sample();
-                this.animation.Stop();
-            }
+            PoseAnimation(false);
+            // The effect is stopped now, so there is nothing left to skip.
+            SetSkipWait(false);
             this.isEffectPlay = false;
         }
 
@@ -381,6 +463,19 @@
     /// 연출 중이냐?
     /// </summary>
     public bool isEffectPlay { get; private set; }
+
+    /// <summary>
+    /// 연출을 스킵할 수 있나?
+    /// </summary>
+    public bool canSkipCombine
+    {
+        get
+        {
+            // Refused for the first skipLockTime seconds, so a double tap on the combine button
+            // does not skip the effect by accident.
+            return this.isWaitCombineEnd && this.skipLockTime <= Time.time - this.combinePlayTime;
+        }
+    }
     #endregion //Getter & Setter
 
     #region Private Variables
@@ -394,12 +489,23 @@
     private UIToggle[] toggle_ExpectRanks = new UIToggle[4];
     [SerializeField]
     private Unit.StringUIs string_Static = new Unit.StringUIs(9);
+    [SerializeField]
+    private GameObject obj_Skip;
+    [SerializeField]
+    private float skipLockTime = 0.5f;
+
+    // True from OnCombinePlay until the effect ends, is skipped, rewound or cleared.
+    private bool isWaitCombineEnd = false;
+    // True from a skip until the next OnCombinePlay.
+    private bool isEndSkipped = false;
+    // Time.time at the last OnCombinePlay.
+    private float combinePlayTime = 0f;
     #endregion //Private Variables
 
     #region Public Variables
 
     /// <summary>
-    /// Called at the end of OnEndCombinePlay, whether or not a result was stored.
+    /// Called once the effect has ended or was skipped, whether or not a result was stored.
     /// </summary>
     public System.Action onEndCombinePlay;
 
